After the player taps the pan to clear the goal, the pan slides away and comes back, but a dish event in that time can make it tappable again before it has returned. A second tap then starts another clear in the middle of the slide. We want a per-pan inspector setting, off by default, that ignores taps until the pan is back. Nothing asked for meanwhile may be lost: whatever the dish events or the goal-clear property last requested should take effect on arrival, and the property should still read back its new value immediately. With the setting off, behaviour stays as it is.

The tap handler turns the tap target off and then calls StartCashIn, so the intent is clearly that one tap gives one slide. Nothing keeps the target off for the length of that slide, though. PanHasItemsHandler and DishRottenHandler both write true straight into m_Tappable.enabled, and neither knows whether the pan is at rest or moving. The GoalClearEnabled setter does the same with whatever value it is given.

Take a tap followed by new items reaching the pan before it has come back. Today the tap sets m_Tappable.enabled to false, the items event sets it to true, and the moving pan accepts taps again. A second tap goes through TapHandler and calls StartCashIn once more. That probably restarts the slide from the beginning and clears the goal with only the newest items in it, which a quick player can do without meaning to.

Some scenes may want that speed, so I make this a choice and not a new rule. A public bool beside GoalOffScreenDistance fits how the pan is already tuned, and a default of false means existing scenes keep the present timing. The test scene that adds the component from code also gets the default, so it sees no difference.

The simplest version would have the dish handlers return early during a slide. I reject it because it loses information: if the only items event arrives while the pan is away, the pan comes back full and untappable until some later event happens to switch it on. The request has to be remembered and applied on arrival. One bool is enough for that, because each handler states an absolute value and only the last one matters.

So the handlers and the property setter all go through one small method, SetTapEnabled. When no hold is active it writes m_Tappable.enabled exactly as the old lines do. When a hold is active it stores the value in m_TapAfterSlide and leaves the target alone. With the option on, the sequence above becomes: the tap sets enabled to false and starts the hold, the items event stores true, enabled stays false while the pan moves, and it becomes true on arrival. If the pan empties again before arriving, the stored value goes back to false and the pan returns untappable, which is right.

The hold has to begin in TapHandler before StartCashIn runs. Clearing the goal probably raises the pan-empty event from inside that call, and any such event should already be treated as part of the slide. I also reset m_TapAfterSlide to false there; otherwise a true left from the previous slide would make an empty pan tappable when it returns. I copy the option into m_TapsHeld at that moment instead of reading it in every handler, so switching the setting in the inspector halfway through a slide cannot leave a stored request that nobody applies.

For the end of the hold I use OnSendFinished, the name the return move already gives as its completion callback. Keeping that name matters more than picking a nicer one: another component on the same object may well answer to it too, and a message sent by name reaches both. When no hold is active the method returns at once, so with the option off it never touches the tap target. When one is active it drops the hold first and then writes the stored value. Ending the hold in OnArrivedOffScreen would be too early, since the pan still has to travel back from there.

GoalClearEnabled needs some care because the tutorial controller sets it to both false and true. Its backing flag should still change immediately, so reading the property returns what was just assigned, and only the tap target waits. With the option on, assigning true during a slide therefore reads true at once while taps start working on arrival. The summary there says the handlers toggle the tappable directly, which stops being accurate, so I reword it, and the file header gets a sentence about the delayed change.

One risk remains: a hold ends only when the return move completes. If something else stops that move partway, the pan stays untappable while the option is on. I would check that no other code stops tweens on the pan object, but I do not want a timer here, because it would duplicate the move's duration and could drift from it.

A test should pin four things. With the option off, an items event right after a tap enables the target immediately. With it on, the same event leaves the target disabled until the return completes and enabled afterwards. With items followed by empty during the slide, the target is disabled on arrival. Finally, assigning GoalClearEnabled during a held slide changes the value read back at once and the tap target only at the end.

@@ -3,7 +3,9 @@
  * resets the goal's look. Dish events switch the tap target on when the pan has items or a rotten
  * item hits, and off when the pan empties. Arriving ingredients play a random pan clip, and
  * finished recipes go back to the goal for feedback. The two iTween moves chain through
- * OnArrivedOffScreen, which returns the pan to the x read in Start.
+ * OnArrivedOffScreen, which returns the pan to the x read in Start. With HoldTapsWhileSliding on,
+ * the tap target stays off during both moves, and the last change asked for in that time is
+ * applied in OnSendFinished.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 {
 	public float GoalOffScreenDistance = 400f;
 	
+	/// <summary>
+	/// When on, a tapped pan cannot be tapped again until it has slid back. When off, a dish event
+	/// can make it tappable in the middle of the slide.
+	/// </summary>
+	public bool HoldTapsWhileSliding = false;
+	
 	private static CH_GoalPan m_Instance;
 	private CH_Goal m_Goal;
 	private Transform m_GrpPan;
@@ -20,6 +28,8 @@
 	private Animation m_AnimPan;
 	private CH_Tappable m_Tappable;
 	private bool m_GoalClearEnabled;
+	private bool m_TapsHeld;
+	private bool m_TapAfterSlide;
 	
 	public static CH_GoalPan Instance
 	{
@@ -39,8 +49,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the flag and the tappable together; the dish handlers toggle the tappable directly, so
-	/// the flag keeps only the last value set here.
+	/// Sets the flag and the tappable together; the dish handlers change the tappable without the
+	/// flag, so the flag keeps only the last value set here. While taps are held for a slide, the
+	/// flag still changes at once and the tappable follows when the pan is back.
 	/// </summary>
 	public bool GoalClearEnabled
 	{
@@ -48,7 +59,7 @@
 		set
 		{
 			m_GoalClearEnabled = value;
-			m_Tappable.enabled = value;
+			SetTapEnabled(value);
 		}
 	}
 	
@@ -93,7 +104,7 @@
 	
 	private void DishRottenHandler()
 	{
-		m_Tappable.enabled = true;
+		SetTapEnabled(true);
 	}
 	
 	private void DishFullHandler()
@@ -144,19 +155,47 @@
 		m_Goal.ResetVisual();
 	}
 	
+	/// <summary>
+	/// Called by name when the return move completes; ends the hold and applies the last change
+	/// asked for during the slide.
+	/// </summary>
+	private void OnSendFinished()
+	{
+		if (!m_TapsHeld)
+			return;
+		
+		m_TapsHeld = false;
+		m_Tappable.enabled = m_TapAfterSlide;
+	}
+	
 	private void PanHasItemsHandler()
 	{
-		m_Tappable.enabled = true;
+		SetTapEnabled(true);
 	}
 	
 	private void PanEmptyHandler()
 	{
+		SetTapEnabled(false);
+	}
+	
+	private void TapHandler()
+	{
 		m_Tappable.enabled = false;
-	}
-	
-	private void TapHandler()
-	{
-		m_Tappable.enabled = false;
+		
+		// Set before StartCashIn, so that dish events raised while the goal clears are held too.
+		m_TapsHeld = HoldTapsWhileSliding;
+		m_TapAfterSlide = false;
 		StartCashIn();
 	}
+	
+	/// <summary>
+	/// Switches the tap target, or keeps the value for OnSendFinished while taps are held.
+	/// </summary>
+	private void SetTapEnabled(bool tapEnabled)
+	{
+		if (m_TapsHeld)
+			m_TapAfterSlide = tapEnabled;
+		else
+			m_Tappable.enabled = tapEnabled;
+	}
 }
